Color2 repeats the same logic in several places. The clamp-and-scale expression is copied into all four fraction setters. Every arithmetic operator spells out the same four-channel sequence. The two hex parsers share an identical decoding block. The text formatter builds the ARGB value by hand even though ToPacked already does it. The instance Lerp copies the ref-based Lerp line for line. Any later fix to clamping, channel order or hex decoding has to be made in several places at once and can easily drift. The struct should keep exactly its current behaviour while each of these rules lives in one place.

Color2 is a small value type, yet the same few rules are written out many times. The four fraction setters each store `(byte)(Math.Max(Math.Min(value, 1f), 0f) * 255f)` into their own byte. Only the red setter carries the comment that explains the clamp and the truncation, and the other three simply repeat the expression. That expression is the heart of the saturating arithmetic, because every operator writes back through these setters. It should exist exactly once.

The operators have the same problem on a larger scale. Color minus color, color plus color and color times color each contain four nearly identical lines that read a fraction from both sides, combine them and write the result back through the setter. The scalar operators do the same with a float. Multiplication by a scalar exists twice, once for `factor * color` and once for `color * factor`, and both bodies compute `color.XFraction() * factor` for every channel. The `!=` operator restates `==` as a De Morgan expansion over the four bytes when it could simply negate it.

For the setters I plan to add a private static `FractionToByte(float)` that holds the clamp and the scale. Each setter then assigns `FractionToByte(value)` to its own byte. The doc comment about clamping moves onto the helper, since that is where the behaviour now lives. The arithmetic is the same expression with the same operands, so 1.7 still stores 255, -0.2 still stores 0 and 0.5 still stores 127.

For the operators I considered a helper that takes four already-computed fractions and applies them. That would still leave four lines of per-channel arithmetic in every operator, which is most of the duplication. Instead I plan two private helpers that each take a `Func<float, float, float>`. `CombineFractions` applies the function to matching channel fractions of two colors. `ScaleFractions` applies it to each channel fraction and a scalar, always with the channel first and the scalar second. Each operator then shrinks to one call with a lambda. The lambdas capture nothing, so the compiler can cache them and no closure is allocated per call. `Func` comes from System, which the file already imports.

The operand order is the one thing that needs care. `value / color` divides the scalar by each channel, not the other way round, and the doc comment says so. Through ScaleFractions that becomes `(x, s) => s / x` with x as the channel fraction. `color / divisor` becomes `(x, s) => x / s`. A test should pin down both. For `value / color` with value 0.5 and a channel of 255, the result is 0.5 / 1 = 0.5, which stores 127. A zero channel gives positive infinity, which clamps to 255, as it does today. For `color / divisor` with divisor 2 and a channel of 255, the result is 1 / 2 = 0.5, which also stores 127. The two forms agree only on channels of 255 and differ on every other channel. A zero channel under `color / divisor` stays 0.

The two scalar multiplications are identical today, so `factor * color` can just return `color * factor`. Both compute `color.XFraction() * factor` in that operand order, so nothing changes.

`!=` becomes `!(a == b)`. The comment above it already describes it as the logical inverse of `==`, and that comment stays accurate.

The per-operator doc comments mostly survive. The note that the parameter `a` is a copy moves to CombineFractions, because that is where `a` is now mutated. It is still a by-value struct parameter there, so the caller's color is untouched. The saturation examples stay where they are. For red 200 plus red 100, the fractions are about 0.784 and 0.392. Their sum of about 1.176 clamps to 1, which stores 255, both before and after. For red 100 minus red 200, the difference is negative and stores 0.

The instance Lerp is a copy of the ref-based overload, with `from` reused as the result. The out overload's own comment already promises that every channel reads `from` and `to` before writing the same channel of `result`. So the by-value form can declare a local, call `Lerp(out result, ref from, ref to, amount)` and return that local. `from` is a by-value copy, so passing it by ref touches nothing the caller owns. The casts and the calls to EasingMath.Lerp stay in one place. I need to fix the doc comment, because `from` is no longer reused as the result.

ToString(IFormatProvider) ORs blue, green and red into a uint itself, and ORs alpha into the top byte only when alpha is not 255. That is exactly ToPacked with the top byte masked off in the opaque case. I plan to call ToPacked once, pass it unchanged on the translucent branch and pass `packed & 0x00FFFFFFu` on the opaque branch. Opaque red comes out as 0x00FF0000 before and after. Red with alpha 128 comes out as 0x80FF0000 before and after. The boxed argument stays a uint. The StringTable format indices 41892 and 41908 stay exactly as they are and on the same branches. The doc comment describing the hand-built value has to be reworded.

TryParseHex and ParseHex share the same four assignments after parsing. Those assignments also duplicate the uint constructor, apart from the alpha rule for short text. I plan a private `DecodeHex(string text, uint packed)` that builds `new Color2(packed)` and then forces AlphaByte to 255 when `text.Length <= 6`. This matches the current ternary. Text longer than six characters takes alpha from `(int)packed >> 24`, whose low byte equals the constructor's `(byte)(packed >> 24)` despite the arithmetic shift. Shorter text takes the low byte of int.MaxValue, which is 255. "FF8000" parses to 0x00FF8000 with length 6, so it stays opaque (255, 128, 0). "80FF0000" has length 8 and keeps alpha 128 with red 255.

TryParseHex keeps its `color = White` start, so a failed parse still yields White. ParseHex still calls uint.Parse first, so empty, malformed or overflowing text throws the same exceptions before `text.Length` is ever read. The explanatory comment about six characters moves to DecodeHex. The ParseHex comment, which says it uses the same decoding as TryParseHex, becomes literally true.

Nothing public changes. No public member is renamed, removed or changed in signature, and all new helpers are private. Existing callers keep compiling and keep getting the same values. That covers the fraction setters, `Color2.Lerp(out …, ref …, ref …, factor)`, `TryParseHex` and `ParseHex` into a tint field, `ToPacked` and `FromPacked` in the binary buffer, and the comparisons against the named colors. The serialized and packed layouts are untouched.

Tests for this refactor should cover the clamp at both ends of each fraction setter. They should check both division forms on a channel of 0, of 255 and of a middle value such as 102, and show that `factor * color` equals `color * factor`. They should confirm that `!=` disagrees with `==` when only one byte differs. They should check both Lerp overloads at 0, 0.5 and 1. Finally, they should parse six-character and eight-character hex strings and check ToString output for opaque and translucent colors.

@@ -112,13 +112,19 @@
         }
 
         /// <summary>
-        /// Clamps the input to 0..1 before scaling, so 1.7 stores 255 and -0.2 stores 0; because
+        /// Shared by all four fraction setters, and through them by every arithmetic operator:
+        /// clamps the input to 0..1 before scaling, so 1.7 stores 255 and -0.2 stores 0; because
         /// the cast truncates, 0.5 stores 127.
         /// </summary>
+        static byte FractionToByte(float fraction)
+        {
+            return (byte)(Math.Max(Math.Min(fraction, 1f), 0f) * 255f);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public void RedFraction(float value)
         {
-            RedByte = (byte)(Math.Max(Math.Min(value, 1f), 0f) * 255f);
+            RedByte = FractionToByte(value);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -130,7 +136,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void GreenFraction(float value)
         {
-            GreenByte = (byte)(Math.Max(Math.Min(value, 1f), 0f) * 255f);
+            GreenByte = FractionToByte(value);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -142,7 +148,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void BlueFraction(float value)
         {
-            BlueByte = (byte)(Math.Max(Math.Min(value, 1f), 0f) * 255f);
+            BlueByte = FractionToByte(value);
         }
 
         /// <summary>
@@ -157,7 +163,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void AlphaFraction(float value)
         {
-            AlphaByte = (byte)(Math.Max(Math.Min(value, 1f), 0f) * 255f);
+            AlphaByte = FractionToByte(value);
         }
 
         /// <summary>
@@ -243,20 +249,18 @@
         }
 
         /// <summary>
-        /// Builds the RGB part in the low 24 bits first. Alpha is added to the top byte, and a
-        /// different StringTable format string is chosen, only when the color is not fully opaque.
+        /// Formats the ToPacked value. Only when the color is not fully opaque is the alpha byte
+        /// kept in the top byte and a different StringTable format string chosen; otherwise only
+        /// the low 24 RGB bits are formatted.
         /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            uint packed = (uint)BlueByte;
-            packed |= (uint)((uint)GreenByte << 8);
-            packed |= (uint)((uint)RedByte << 16);
+            uint packed = ToPacked();
             if (AlphaByte != byte.MaxValue)
             {
-                packed |= (uint)((uint)AlphaByte << 24);
                 return string.Format(provider, StringTable.pae(41892), packed);
             }
-            return string.Format(provider, StringTable.pae(41908), packed);
+            return string.Format(provider, StringTable.pae(41908), packed & 0x00FFFFFFu);
         }
 
         /// <summary>
@@ -315,21 +319,43 @@
         public static bool operator !=(Color2 a, Color2 b)
         {
             // Logical inverse of ==: any single differing byte makes two colors unequal.
-            return !a.AlphaByte.Equals(b.AlphaByte) || !a.RedByte.Equals(b.RedByte) || !a.GreenByte.Equals(b.GreenByte) || !a.BlueByte.Equals(b.BlueByte);
-        }
-
-        /// <summary>
-        /// The parameter a is a copy of the caller's value, so mutating it here leaves the caller's
-        /// color untouched. Each channel is clamped, so red 100 minus red 200 gives a negative
-        /// fraction that is stored as 0.
+            return !(a == b);
+        }
+
+        /// <summary>
+        /// Applies op to each pair of channel fractions, alpha included, and stores the results
+        /// through the clamping fraction setters. The parameter a is a copy of the caller's value,
+        /// so mutating it here leaves the caller's color untouched.
+        /// </summary>
+        static Color2 CombineFractions(Color2 a, Color2 b, Func<float, float, float> op)
+        {
+            a.RedFraction(op(a.RedFraction(), b.RedFraction()));
+            a.GreenFraction(op(a.GreenFraction(), b.GreenFraction()));
+            a.BlueFraction(op(a.BlueFraction(), b.BlueFraction()));
+            a.AlphaFraction(op(a.AlphaFraction(), b.AlphaFraction()));
+            return a;
+        }
+
+        /// <summary>
+        /// Applies op to each channel fraction, alpha included, with the channel as the first
+        /// argument and the scalar as the second, and stores the clamped results in the copy.
+        /// </summary>
+        static Color2 ScaleFractions(Color2 color, float scalar, Func<float, float, float> op)
+        {
+            color.RedFraction(op(color.RedFraction(), scalar));
+            color.GreenFraction(op(color.GreenFraction(), scalar));
+            color.BlueFraction(op(color.BlueFraction(), scalar));
+            color.AlphaFraction(op(color.AlphaFraction(), scalar));
+            return color;
+        }
+
+        /// <summary>
+        /// Each channel is clamped, so red 100 minus red 200 gives a negative fraction that is
+        /// stored as 0.
         /// </summary>
         public static Color2 operator -(Color2 a, Color2 b)
         {
-            a.RedFraction(a.RedFraction() - b.RedFraction());
-            a.GreenFraction(a.GreenFraction() - b.GreenFraction());
-            a.BlueFraction(a.BlueFraction() - b.BlueFraction());
-            a.AlphaFraction(a.AlphaFraction() - b.AlphaFraction());
-            return a;
+            return CombineFractions(a, b, (x, y) => x - y);
         }
 
         /// <summary>
@@ -337,11 +363,7 @@
         /// </summary>
         public static Color2 operator +(Color2 a, Color2 b)
         {
-            a.RedFraction(a.RedFraction() + b.RedFraction());
-            a.GreenFraction(a.GreenFraction() + b.GreenFraction());
-            a.BlueFraction(a.BlueFraction() + b.BlueFraction());
-            a.AlphaFraction(a.AlphaFraction() + b.AlphaFraction());
-            return a;
+            return CombineFractions(a, b, (x, y) => x + y);
         }
 
         /// <summary>
@@ -350,11 +372,7 @@
         /// </summary>
         public static Color2 operator *(Color2 a, Color2 b)
         {
-            a.RedFraction(a.RedFraction() * b.RedFraction());
-            a.GreenFraction(a.GreenFraction() * b.GreenFraction());
-            a.BlueFraction(a.BlueFraction() * b.BlueFraction());
-            a.AlphaFraction(a.AlphaFraction() * b.AlphaFraction());
-            return a;
+            return CombineFractions(a, b, (x, y) => x * y);
         }
 
         /// <summary>
@@ -363,20 +381,12 @@
         /// </summary>
         public static Color2 operator *(float factor, Color2 color)
         {
-            color.RedFraction(color.RedFraction() * factor);
-            color.GreenFraction(color.GreenFraction() * factor);
-            color.BlueFraction(color.BlueFraction() * factor);
-            color.AlphaFraction(color.AlphaFraction() * factor);
-            return color;
+            return color * factor;
         }
 
         public static Color2 operator *(Color2 color, float factor)
         {
-            color.RedFraction(color.RedFraction() * factor);
-            color.GreenFraction(color.GreenFraction() * factor);
-            color.BlueFraction(color.BlueFraction() * factor);
-            color.AlphaFraction(color.AlphaFraction() * factor);
-            return color;
+            return ScaleFractions(color, factor, (x, s) => x * s);
         }
 
         /// <summary>
@@ -385,11 +395,7 @@
         /// </summary>
         public static Color2 operator /(float value, Color2 color)
         {
-            color.RedFraction(value / color.RedFraction());
-            color.GreenFraction(value / color.GreenFraction());
-            color.BlueFraction(value / color.BlueFraction());
-            color.AlphaFraction(value / color.AlphaFraction());
-            return color;
+            return ScaleFractions(color, value, (x, s) => s / x);
         }
 
         /// <summary>
@@ -397,24 +403,19 @@
         /// </summary>
         public static Color2 operator /(Color2 color, float divisor)
         {
-            color.RedFraction(color.RedFraction() / divisor);
-            color.GreenFraction(color.GreenFraction() / divisor);
-            color.BlueFraction(color.BlueFraction() / divisor);
-            color.AlphaFraction(color.AlphaFraction() / divisor);
-            return color;
-        }
-
-        /// <summary>
-        /// The parameter from is a copy, so it is reused as the result; each channel is
-        /// interpolated as an int by EasingMath.Lerp and cast back to a byte.
+            return ScaleFractions(color, divisor, (x, s) => x / s);
+        }
+
+        /// <summary>
+        /// Forwards to the ref overload below; the parameter from is a copy, so the caller's color
+        /// is untouched. Each channel is interpolated as an int by EasingMath.Lerp and cast back
+        /// to a byte.
         /// </summary>
         public static Color2 Lerp(Color2 from, Color2 to, float amount)
         {
-            from.RedByte = (byte)EasingMath.Lerp((int)from.RedByte, (int)to.RedByte, amount);
-            from.GreenByte = (byte)EasingMath.Lerp((int)from.GreenByte, (int)to.GreenByte, amount);
-            from.BlueByte = (byte)EasingMath.Lerp((int)from.BlueByte, (int)to.BlueByte, amount);
-            from.AlphaByte = (byte)EasingMath.Lerp((int)from.AlphaByte, (int)to.AlphaByte, amount);
-            return from;
+            Color2 result;
+            Lerp(out result, ref from, ref to, amount);
+            return result;
         }
 
         /// <summary>
@@ -451,13 +452,7 @@
             {
                 return false;
             }
-            // Text longer than six characters is read as AARRGGBB. Otherwise alpha is taken from
-            // int.MaxValue, whose low byte is 255, so "FF8000" gives opaque (255, 128, 0) and
-            // "80FF0000" gives red with alpha 128.
-            color.AlphaByte = (byte)((text.Length > 6) ? ((int)packed >> 24) : int.MaxValue);
-            color.BlueByte = (byte)(packed & 255u);
-            color.GreenByte = (byte)((packed >> 8) & 255u);
-            color.RedByte = (byte)((packed >> 16) & 255u);
+            color = DecodeHex(text, packed);
             return true;
         }
 
@@ -468,11 +463,21 @@
         public static Color2 ParseHex(string text, IFormatProvider provider)
         {
             uint packed = uint.Parse(text, NumberStyles.HexNumber, provider);
-            Color2 color = White;
-            color.AlphaByte = (byte)((text.Length > 6) ? ((int)packed >> 24) : int.MaxValue);
-            color.BlueByte = (byte)(packed & 255u);
-            color.GreenByte = (byte)((packed >> 8) & 255u);
-            color.RedByte = (byte)((packed >> 16) & 255u);
+            return DecodeHex(text, packed);
+        }
+
+        /// <summary>
+        /// Shared decoding for TryParseHex and ParseHex. Text longer than six characters is read
+        /// as AARRGGBB through the packed constructor. Otherwise alpha is forced to 255, so
+        /// "FF8000" gives opaque (255, 128, 0) and "80FF0000" gives red with alpha 128.
+        /// </summary>
+        static Color2 DecodeHex(string text, uint packed)
+        {
+            Color2 color = new Color2(packed);
+            if (text.Length <= 6)
+            {
+                color.AlphaByte = byte.MaxValue;
+            }
             return color;
         }
 
